Asking a training to play its cutscene while another cutscene is still running has side effects even though nothing starts. The journal closes, and analytics receives a "finished" event for a training that has not been played. Every retry sends that event again, so the count of finished trainings becomes inflated. Replaying an already finished training closes the journal in the same way with nothing to show for it. A refused request should leave the journal open and send nothing, and a training's cutscene should report "finished" only when it really starts. Successful plays and replays should behave as today.

PlayCutSceneAction does its work in the wrong order. It first checks that cutsceneState still holds the enum default, then closes the journal if the window is completely open, then sends a DTOTraining with the action "finished", and only after that asks ActionManager whether something is already running. When IsRunning is true the method falls out at the bottom, having done two visible things for a cutscene that never starts. The comment above the analytics call even admits that the event goes out when another cutscene blocks this one.

The refusal itself is sound. In this method cutsceneState is assigned Finished only inside the block that starts the cutscene, so a blocked call leaves the item playable and the player can try again. That is what makes the early side effects worse, though: the state says nothing has happened, so the next call passes the first condition and goes through the journal and the analytics call once more. The retry is intended, and the repeated event is a consequence nobody wants.

Take an item whose key is "stretching", with another cutscene running, and call PlayCutSceneAction three times before that cutscene ends and once after. Under the present lines analytics receives four events with trainingId "stretching" and actionId "finished", while the cutscene plays once. The journal, if it is open at the first call, closes then and the player sees nothing in return. With the running check moved to the front, the first three calls do nothing at all and the fourth closes the journal, sends one event and starts the cutscene.

PlayForceCutSceneAction has the smaller version of the same fault. It requires the state to be Finished, closes the journal, and then checks IsRunning. A replay requested during another cutscene therefore takes the journal away and plays nothing. There is no analytics call on this path, so no numbers are wrong, but the player's experience is the same dead end. I want both entry points to obey one rule: either everything happens or nothing does.

The most direct fix is to make IsRunning part of the opening condition in both methods, next to the state comparison. I keep the state comparison first, so for an item in the wrong state the outcome is decided without asking ActionManager anything, which is also how the present code treats it. Once the condition holds, the method closes the journal, reports where reporting applies, and starts. The order of those three steps on a successful play stays exactly what it is now.

With the check at the front, the remaining bodies of the two methods are nearly identical: the same journal lookup and close, the same ReadFromScriptableObject call with cutsceneObject, a new Quest and true, the same DoStart, the same assignment of Finished. The duplication is how the ordering mistake comes to exist in two places. I pull the journal part into a CloseJournal helper and the loading and starting part into StartCutscene, both private, so the public methods read as a condition followed by their own steps.

The one difference between the two start paths is the reward. The first play adds a CallbackNode at the end of the loaded cutscene when rewards is set, and a replay must never do so. I express that as a bool argument on StartCutscene rather than passing the callback itself. The delegate type of node.callback is not something these lines settle, and assigning GiveOutRewards to it directly, as the present code does, avoids guessing at it. The null check on rewards stays inside the helper, so an item without a pack still starts without the extra node.

I consider simply moving the analytics call into the existing IsRunning block and leaving the rest. That repairs the numbers but keeps the journal closing on a refusal, and it leaves the replay untouched. The opposite choice, remembering the request and starting it once the other cutscene ends, is tempting, but it changes what a button press means: a cutscene could begin long after the player has moved on to something else. It would also depend on when ActionManager considers itself idle, which I would have to check first. Refusing cleanly is the smaller promise.

Both public methods stay virtual and return void. Returning a bool to say whether the cutscene started would be handy for a view, but it would break any subclass that overrides these methods, and callers already have a way to see the result: the state becomes Finished on a successful first play and stays at its default on a refusal. UIGameFUEWindow calls PlayCutSceneAction as a plain statement, and that call keeps compiling and keeps starting the cutscene whenever nothing else is running.

The state assignment deserves care because other parts of the program read it: the training cutscene conditions compare trainingItem.cutsceneState with an expected value. I leave it immediately after DoStart, where it is now, so those conditions see the change at the same moment as before. On a replay StartCutscene assigns Finished to an item that is already Finished, which is what the present replay method does too, so sharing the line alters nothing there.

Moving the check earlier does open one small window. Today IsRunning is read after the journal closes and after the analytics handlers run; in the new arrangement it is read before them. If closing the journal or handling the event could itself start a cutscene synchronously, the old code would notice and the new code would load over it. That is probably not the case, since closing a window and recording an event have no obvious reason to do so, but it still has to be checked in the journal window and in the ITrainingHandler implementations.

The comments have to follow the behaviour. The remark that the event is sent even when another cutscene blocks this one becomes false, so it now says that the event belongs to a cutscene that is about to start. The opening comment of each method explains that a refused call has no effects, and the summary at the top of the file gains a sentence saying that PlayCutSceneAction does nothing during another cutscene and can be called again, since that is what someone writing a view needs to know.

Tests should pin the refusal first. With ActionManager reporting that it is running and an item at the default state, PlayCutSceneAction must send no event, leave an open journal open, and keep the state at its default; a second call after the other cutscene ends must send exactly one event and set Finished. The same setup with a Finished item and PlayForceCutSceneAction must leave the journal open and load nothing.

The success side needs guarding as well, because the starting code is now shared. A first play with a rewards pack should add one callback node before DoStart, a first play without a pack should add none, and a replay should add none even when the pack is set, since that is the case where a wrong argument would hand the rewards out twice. A replay should also send no analytics event. With those cases fixed, the two entry points can differ only in the ways they are meant to.

@@ -2,9 +2,10 @@
  * Asset that describes one training: a key used for localized texts and view keys, an animal type,
  * an upgrade with one price per level, a cutscene and optional rewards. Views call PlayAction and
  * BuyAction to advance the upgrade, and PlayCutSceneAction to close the journal, send analytics,
- * start the cutscene through ActionManager and queue the reward popup at its end. cutsceneState is
- * the shared runtime flag. Once it is Finished, Available turns false and views show the finished
- * panel and list the item last.
+ * start the cutscene through ActionManager and queue the reward popup at its end. While another
+ * cutscene is running, PlayCutSceneAction does none of this and can be called again later.
+ * cutsceneState is the shared runtime flag. Once it is Finished, Available turns false and views
+ * show the finished panel and list the item last.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,15 @@
         /// </summary>
         public virtual void PlayCutSceneAction()
         {
-            // Runs only while cutsceneState still holds the enum default. It is set to Finished
-            // only once the cutscene starts, so a call while another cutscene runs can be repeated.
-            if (cutsceneState == default(CutsceneState))
-            {
-                var journal = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuestJournalWindow>("Journal");
-                if (journal.IsWindowCompletelyOpen())
-                {
-                    journal.CloseWindow();
-                }
-
-                // Analytics gets this key with the action "finished" before the cutscene is
-                // checked, so the event is sent even when another cutscene blocks this one.
+            // Runs only while cutsceneState still holds the enum default and no other cutscene is
+            // running. A refused call leaves the journal, analytics and the state untouched, so it
+            // can be repeated.
+            if (cutsceneState == default(CutsceneState) && !ActionManager.Instance.IsRunning)
+            {
+                CloseJournal();
+
+                // Analytics gets this key with the action "finished" only for a cutscene that is
+                // about to start, so repeated attempts do not repeat the event.
                 var trainingData = new DTOTraining
                                    {
                                        trainingId = this.key,
@@ -86,21 +84,7 @@
                                    };
                 MonoSingleton<AnalyticsController>.Instance.Call<ITrainingHandler>(x => x.Training(trainingData));
 
-                if (!ActionManager.Instance.IsRunning)
-                {
-                    ActionManager.Instance.ReadFromScriptableObject(cutsceneObject, new Quest(), true);
-                    if (rewards != null)
-                    {
-                        // A callback node at the end of the loaded cutscene opens the reward popup
-                        // only after the cutscene has played.
-                        var node = ScriptableObject.CreateInstance<CallbackNode>();
-                        node.callback = GiveOutRewards;
-                        ActionManager.Instance.AddNodeAtFinish(node);
-                    }
-
-                    ActionManager.Instance.DoStart();
-                    cutsceneState = CutsceneState.Finished;
-                }
+                StartCutscene(true);
             }
         }
         
@@ -121,23 +105,13 @@
         /// </summary>
         public virtual void PlayForceCutSceneAction()
         {
-            // Replays the cutscene only for an item that is already Finished. It sends no
+            // Replays the cutscene only for an item that is already Finished, and only while no
+            // other cutscene is running. Otherwise the journal stays as it is. A replay sends no
             // analytics and gives no rewards.
-            if (cutsceneState == CutsceneState.Finished)
-            {
-                var journal = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuestJournalWindow>("Journal");
-                if (journal.IsWindowCompletelyOpen())
-                {
-                    journal.CloseWindow();
-                }
-                // if there is no playing cutscene - play it
-                if (!ActionManager.Instance.IsRunning)
-                {
-                    ActionManager.Instance.ReadFromScriptableObject(cutsceneObject, new Quest(), true);
-                    ActionManager.Instance.DoStart();
-                }
-
-                cutsceneState = CutsceneState.Finished;
+            if (cutsceneState == CutsceneState.Finished && !ActionManager.Instance.IsRunning)
+            {
+                CloseJournal();
+                StartCutscene(false);
             }
         }
 
@@ -156,6 +130,27 @@
                 tooltipRewardView.SetData(givenRewards.Products, element.rewardTooltipPosition.position);
                 tooltipRewardView.OpenPopup();
             }
+        }
+
+        /// <summary>
+        /// Loads and starts this item's cutscene and marks it as Finished. The caller has to make
+        /// sure that no other cutscene is running.
+        /// </summary>
+        /// <param name="withRewards">True for the first play, false for a replay</param>
+        private void StartCutscene(bool withRewards)
+        {
+            ActionManager.Instance.ReadFromScriptableObject(cutsceneObject, new Quest(), true);
+            if (withRewards && rewards != null)
+            {
+                // A callback node at the end of the loaded cutscene opens the reward popup
+                // only after the cutscene has played.
+                var node = ScriptableObject.CreateInstance<CallbackNode>();
+                node.callback = GiveOutRewards;
+                ActionManager.Instance.AddNodeAtFinish(node);
+            }
+
+            ActionManager.Instance.DoStart();
+            cutsceneState = CutsceneState.Finished;
         }
 
         public virtual void PlayAction()
@@ -198,5 +193,17 @@
         {
             return cutsceneState == CutsceneState.Finished;
         }
+
+        /// <summary>
+        /// Closes the journal if it is completely open, so that it does not cover the cutscene.
+        /// </summary>
+        private void CloseJournal()
+        {
+            var journal = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuestJournalWindow>("Journal");
+            if (journal.IsWindowCompletelyOpen())
+            {
+                journal.CloseWindow();
+            }
+        }
     }
 }
